MountedChanged can be subscribed to, but a load never raises it, even when it finds the card under another drive root. A subscriber waiting for the card to appear, move or vanish therefore hears nothing and has to poll Card. We want a load to raise the event once when the card's drive root differs from the one the previous card figures carried. Card must already hold the new figures, and the load must already be reported complete. This also applies when the load then ends as failed. Reloads that find the same root should stay silent.

MountedChanged is a public event with working subscription, yet neither ending of a load does anything about it. Both the failing exit and the normal one set the state, call NotifyComplete and stop. In between, the load builds a fresh card snapshot from cardTotal, cardAvailable and rootPath, so it holds exactly the fact a subscriber cares about and lets it go. Someone who wants to react to the card being mounted has to keep loading and compare roots themselves.

The load is the right place to detect this, because it is where the root enters the reader. What is missing is a memory of the previous root. I could try to read it back from the old cardInfo before replacing it, but that leans on how StorageSpaceInfo exposes its root, which I would have to check. A small cardRoot field beside the other reader state is simpler and says what it is for. It starts empty, meaning no drive is mounted, which should match the card snapshot the reader starts out with.

The comparison goes into UpdateCardRoot, which stores the new root and returns whether it differs from the old one. It ignores case, since drive roots on Windows are not case sensitive and "e:\" against "E:\" is no change of mount. I call it straight after cardInfo is assigned. A subscriber that reads Card from its handler then gets the new snapshot rather than the one just replaced.

The result has to travel from the branch that builds the snapshots to the two exits, so it becomes a local, cardRootChanged, that starts false. The else branch never touches it. A load that takes that branch has learned nothing about the drives, so it neither raises the event nor disturbs the stored root. The next load that does build snapshots compares against the last root really seen, and a change is not lost because one query in between came back with nothing.

The failing exit needs care. When TryReportProgress returns true, the state becomes Fail and syncVersion is not raised, but by then the snapshots may already be replaced and the new root stored. If only the normal exit announced the change, this path would swallow it for good, because the next load would compare equal. So both exits go through one CompleteLoad method that takes the flag. I considered storing the root only on success instead, but then Card would show a new root for a while with no event, which is the same gap in a smaller form.

Inside CompleteLoad the order matters. NotifyComplete comes first and the event second. If a subscriber throws, whoever waits for the load has already been told it is over, whereas the other order could leave that caller waiting. It also means SyncState and SyncVersion hold their final values for this load when the handler runs, since neither exit changes them after calling CompleteLoad. The cost is that a completion callback runs before the subscribers hear of the mount, which seems harmless because Card is up to date by then.

Take a reader whose stored root is empty and a first load that finds the drive at "E:\". Today the load ends as Completed, syncVersion goes from 0 to 1, and no subscriber is called. With the new lines the state and version come out the same, UpdateCardRoot returns true, and MountedChanged fires once after completion. A second load that again finds "E:\" returns false and stays silent, although the free space may have changed. If a third finds "F:\" the event fires again, and a fourth that finds no drive passes an empty root and fires once more.

The handler runs on the thread that executes the load, not on the subscriber's own, so a user interface has to marshal the call. I put that in the event's documentation, as it is an easy thing to trip over. The new field has no lock. It is touched only while a load executes, just as syncVersion is incremented there without one, and this relies on the gate running its operations one at a time, which is probably the case but worth confirming.

I leave the mount state in the snapshots alone. It is passed as Mounted today, and changing it to follow the root would alter what Card reports to existing readers, which is a separate decision. The event carries plain EventArgs.Empty, so its type does not change and subscribers look at Card for the details. MobileDevice creates the reader by passing itself to the constructor, and that keeps working as it is.

Tests should pin down the sequence of roots above and count the events: one for each change, none for a repeat or a difference in case only. One test should force the failing exit after a root change and expect the event with syncVersion unchanged. Another should record the order, with completion before the event and Card already showing the new root inside the handler. A load that gets no dictionary should raise nothing and leave the next comparison intact.

@@ -4,7 +4,8 @@
  * queues it on an MTA task gate. OnTaskSyncing handles the gate's Syncing event and cancels when
  * the USB connection is no longer Connected. The operation queries a disk-usage dictionary under
  * the session's sync lock. It then replaces memoryInfo and cardInfo and updates syncState and
- * syncVersion, which the properties read back.
+ * syncVersion, which the properties read back. A load that finds the card under a different drive
+ * root than before also raises MountedChanged, after it has signalled completion.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
                 // whole run.
                 owner.syncState = SyncState.Syncing;
                 int progress = 0;
+                // Stays false when no snapshots are built, because nothing is then known about the
+                // drives.
+                bool cardRootChanged = false;
                 DeviceDescriptor session = owner.device.ActiveSession;
                 NSDictionary diskUsage;
                 try
@@ -74,6 +78,9 @@
                     // available 16,000 give used 48,000.
                     owner.memoryInfo = new StorageSpaceInfo(memoryTotal, memoryAvailable, memoryTotal - memoryAvailable, string.Empty, StoreMedium.Memory, StorageMountState.Mounted);
                     owner.cardInfo = new StorageSpaceInfo(cardTotal, cardAvailable, cardTotal - cardAvailable, rootPath, StoreMedium.SDCard, StorageMountState.Mounted);
+                    // Only noted here. The event is raised by CompleteLoad, when Card already
+                    // returns the new snapshot.
+                    cardRootChanged = owner.UpdateCardRoot(rootPath);
                 }
                 else
                 {
@@ -88,7 +95,9 @@
                 {
                     SyncResult = result;
                     owner.syncState = SyncState.Fail;
-                    NotifyComplete();
+                    // The card snapshot may already be replaced, so a changed root is announced
+                    // on this path too.
+                    CompleteLoad(cardRootChanged);
                     return;
                 }
                 Outcome = SyncResult.Success;
@@ -97,7 +106,20 @@
                 // set: Completed for Success, Fail otherwise.
                 owner.syncVersion++;
                 owner.syncState = result != SyncResult.Success ? SyncState.Fail : SyncState.Completed;
+                CompleteLoad(cardRootChanged);
+            }
+
+            /// <summary>
+            /// Signals completion and then raises MountedChanged if the card root changed. The
+            /// event comes second so that a subscriber that throws cannot hold back completion.
+            /// </summary>
+            private void CompleteLoad(bool cardRootChanged)
+            {
                 NotifyComplete();
+                if (cardRootChanged)
+                {
+                    owner.OnMountedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -106,6 +128,11 @@
         int syncVersion;
         EventHandler mountedChanged;
         /// <summary>
+        /// Drive root given to the latest card snapshot, empty when no drive is mounted. Touched
+        /// only while a load executes.
+        /// </summary>
+        string cardRoot = string.Empty;
+        /// <summary>
         /// These zero-sized snapshots are what the properties return until a load replaces them.
         /// </summary>
         StorageSpaceInfo memoryInfo = new StorageSpaceInfo(0, 0, 0, string.Empty, StoreMedium.Memory, StorageMountState.Mounted);
@@ -182,8 +209,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the card's drive root and returns true when it differs from the stored one.
+        /// Drive roots are compared without regard to case.
+        /// </summary>
+        bool UpdateCardRoot(string rootPath)
+        {
+            if (string.Equals(cardRoot, rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            cardRoot = rootPath;
+            return true;
+        }
+
         #region IMobileReadSync Members
 
+        /// <summary>
+        /// Raised once after a load that found the card under a different drive root than before,
+        /// including the first mount and the loss of the drive. Handlers run on the thread that
+        /// executes the load, and Card already returns the new snapshot.
+        /// </summary>
         public event EventHandler MountedChanged
         {
             // Lock-free add. If another thread changed the field between the read and the
